When the stored LED register count is larger than the number of LEDs, the count editor silently shows the smaller number. The next save then writes that smaller number over the stored count and marks the data as modified, although the user changed nothing.

Please make this visible on the LED page. Next to the count editor, the user should see that the stored count was too large, what it was, and that saving will replace it. The notice should disappear once the user changes the count or it has been saved. What gets saved must stay as it is.

ReloadFromDialogData sets edCountNew.Maximum to m_ledCount and then sets edCountNew.Value to the smaller of m_ledCountRegister and m_ledCount. The cap is needed, because a value above the maximum would not fit the editor. The trouble is that nothing tells the user that the cap took effect. The comment above those lines even describes the case: 12 stored registers with 8 LEDs show as 8.

The effect reaches the data in SaveToDialogData. It compares m_ledCountRegister with the value in edCountNew, and if they differ, it stores the editor's value and sets IsModified. With 12 stored and 8 shown, the comparison is 12 != 8, so 8 is written and the data is flagged. The user only opened the page and saved it, and the old count is gone without a word.

One alternative is to leave the stored 12 alone unless the user edits the editor. That would change what a save produces, and the data would keep a count that the LEDs cannot satisfy while the page shows something else. Storing the capped number is reasonable, so I keep it and make it visible. A message box during reload is the other obvious option, but reload is a method that fills editors, and a modal dialog there would interrupt whoever calls it. An ErrorProvider puts an icon with a tooltip beside the editor, and it comes from System.Windows.Forms, which the file already imports.

The check belongs directly after the capped value is assigned. ShowCountWarning receives the stored count and compares it with the number that edCountNew now shows, so the notice depends on the actual result on screen and the cap is not calculated a second time. For 12 stored and 8 LEDs, the editor shows 8 as before, and the tooltip says that the stored register count 12 exceeds the number of LEDs (8) and that saving replaces it with 8. For 6 stored and 8 LEDs, the editor shows 6, the comparison 6 <= 6 holds, and no notice appears. A stored count equal to the LED count takes the same quiet path.

The notice has to go away at the right moments. If the user changes the value, the new number is a deliberate choice, so a ValueChanged handler clears the notice. Once a save has written the editor's value, the stored and shown counts are equal, so I clear it there too. That call can sit inside the existing branch, because a notice means the two counts differ, and that is exactly when the branch runs. A later reload with a count that fits also clears it, through the early exit in ShowCountWarning.

The order within a reload matters. Assigning edCountNew.Value can raise ValueChanged, and the handler may then clear a notice from an earlier reload. This is harmless, because ShowCountWarning runs after the assignment and sets the notice again if it still applies. If the second reload leaves the value at 8, no event is raised and the text is simply set again.

I create the ErrorProvider and attach both handlers only the first time a count is actually capped. Pages whose data fits never need it, and the handlers are attached once, however often the page reloads. The class also needs no constructor for this, so FormLEDs can keep creating the page with new TabPageLEDLEDs(). The provider holds resources of its own, so I dispose it when edCountNew is disposed. Tying it to the editor avoids assumptions about how TabPageLEDs handles its own disposal. I turn blinking off, because this is information about stored data and not an input error that blocks the user.

Two points rest on declarations elsewhere. edCountNew is probably a NumericUpDown, given its Maximum and its Value that is cast to int, and the ValueChanged event relies on that. The icon appears to the right of the editor by default, so it still has to be checked that the page layout leaves room for it there.

A test should load 12 registers with 8 LEDs and expect the notice with both numbers, then save and expect 8 stored, IsModified set and the notice gone. A second case should change the value to 7 after loading and expect the notice to disappear before any save. A third should load 6 registers, and also exactly 8, and expect no notice. Reloading the same page first with 12 and then with 6 would confirm that an old notice does not linger.

@@ -3,6 +3,8 @@
  * ReloadFromDialogData fills the editors and the LED list from the data. SaveToDialogData copies
  * the editors back, flagging the data modified only for values that differ, and then rebuilds the
  * data's LED list from the grid.
+ * If the stored register count is larger than the number of LEDs, an icon beside the count editor
+ * says so until the user changes the count or it is saved.
  */
 using System.Windows.Forms;
 using JVDeviceManager.Controls;
@@ -13,6 +15,11 @@
 {
     class TabPageLEDLEDs : TabPageLEDs
     {
+        #region private members
+        // Created the first time a stored register count has to be capped, null until then.
+        private ErrorProvider m_countWarning = null;
+        #endregion
+
         #region public functions
         public override bool ReloadFromDialogData()
         {
@@ -23,6 +30,7 @@
             // count of 12 with 8 LEDs shows 8 instead of exceeding the range.
             edCountNew.Maximum = dialogDataLEDs.m_ledCount;
             edCountNew.Value = System.Math.Min(dialogDataLEDs.m_ledCountRegister, dialogDataLEDs.m_ledCount);
+            ShowCountWarning(dialogDataLEDs.m_ledCountRegister);
             edPollFreqency.Value = dialogDataLEDs.m_ledPollFrequency;
             edOnComError.Value = dialogDataLEDs.m_ledOnComError;
 
@@ -50,6 +58,8 @@
             if (dialogDataLEDs.m_ledCountRegister != (int)edCountNew.Value)
             {
                 dialogDataLEDs.m_ledCountRegister = (int)edCountNew.Value;
+                // The stored count now equals the one shown.
+                ClearCountWarning();
                 dialogDataLEDs.IsModified = true;
             }
 
@@ -80,5 +90,50 @@
             return true;
         }
         #endregion
+
+        #region private functions
+        // Marks edCountNew if it shows less than the stored register count, because saving then
+        // replaces the stored count with the smaller one.
+        private void ShowCountWarning(int storedCount)
+        {
+            int shownCount = (int)edCountNew.Value;
+            if (storedCount <= shownCount)
+            {
+                ClearCountWarning();
+                return;
+            }
+
+            if (m_countWarning == null)
+            {
+                m_countWarning = new ErrorProvider();
+                m_countWarning.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                edCountNew.ValueChanged += OnCountEdited;
+                edCountNew.Disposed += OnCountEditorDisposed;
+            }
+
+            m_countWarning.SetError(edCountNew, string.Format(
+                "The stored register count {0} exceeds the number of LEDs ({1}). Saving replaces it with {1}.",
+                storedCount, shownCount));
+        }
+
+        private void ClearCountWarning()
+        {
+            if (m_countWarning != null)
+            {
+                m_countWarning.Clear();
+            }
+        }
+
+        private void OnCountEdited(object sender, System.EventArgs e)
+        {
+            ClearCountWarning();
+        }
+
+        private void OnCountEditorDisposed(object sender, System.EventArgs e)
+        {
+            m_countWarning.Dispose();
+            m_countWarning = null;
+        }
+        #endregion
     }
 }
